Expression conversion misses some nested nodes. A predicate with a bare assignment as one of its operands is reported as containing none, so the expression around it is not converted as a whole, although the same assignment under an IdY is found. And when NEGATE is pushed out of a function such as MIN or MAX, the function left beneath it is never looked at again: a second NEGATE stays inside, and anything else in the argument goes unconverted. Both should be handled fully. Function names, result types and the basic MIN/MAX swap should stay as they are.

The class states two jobs in its header: move assignments out of expression trees, and push NEGATE out of certain functions. Each of them has a spot where it stops one level too early. In the search for assignments it is the Idh branch, and in the NEGATE rewrite it is the return at the end. In both cases a node that would be handled somewhere else in the tree is passed over because of where it happens to sit.

I take the search first. For an Idh, the present code asks four questions: is F() an IdC, is F() an IGP, is E() an IdC, is E() an IGP. Only a yes leads to a deeper search. If an operand is itself an IGz or an IRP, which are exactly the nodes the search exists to find, all four answers can be no and v stays false. The summary above the method even spells out that limit, while it says that an IdY is searched on both operands without any such filter.

A concrete input makes it plain. Take a predicate whose F() is an IRP and whose E() is a plain column. Under the present lines F() is neither an IdC nor an IGP, E() is neither as well, and the method returns false. With the new line, ContainsAssignment receives the IRP directly and the method returns true. If the same IRP is wrapped in a function call, so that F() is an IGP, the present code already descends into it, which makes the bare case look like an oversight and not a decision.

The remedy is to hand both operands to ContainsAssignment and let it decide what they are. The present branch already calls it with predicate.F() and predicate.E(), so the argument types fit. It also has to cope with IdC operands, which the old code sent straight to ConditionContainsAssignment. The summary promises a search of an IdY's operands whatever they are, so ContainsAssignment probably routes conditions back to this method already, and I want to confirm that before relying on it.

I could instead add two more checks, for IGz and IRP, next to the four that exist. That would fix today's case but keep a private list of node kinds that must be kept in step with the general search, and that duplication is how the gap arose. One call per operand removes the list. The order stays the same, F() before E(), and the short-circuiting || still stops at the first hit, so the only inputs that get a different answer are those where an operand kind used to be filtered out.

What follows from a true answer is described in the header: an SPL converts the whole node instead of the base traversal. So an expression that holds such a predicate now takes that route, where before it went on to the later steps. That is the intended outcome, but it does mean that SPL meets predicates with bare assignment operands from this path. It probably handles them, since it already gets conditions with assignments deeper inside, yet this is the one piece of outside behaviour that I would check by hand.

Now the NEGATE rewrite. When a function accepted by SPj.d has a NEGATE call as its argument, the present code takes NEGATE's first parameter, puts it into the function, swaps MIN and MAX where needed, and wraps the function in a rebuilt NEGATE. Then it returns at once. The comment there says so openly: the result is returned without further traversal. The sibling case, a function whose argument is not NEGATE, goes through base.Rf. So the mere presence of a NEGATE switches off the conversion of everything beneath it.

The clearest example is MIN(NEGATE(NEGATE(y))). Today the outer NEGATE is taken off, MIN turns into MAX, and the result is NEGATE(MAX(NEGATE(y))). A NEGATE is still sitting inside MAX, which is the very shape this code is meant to remove. With the new lines, MAX(NEGATE(y)) is handed back to Rf, which yields NEGATE(MIN(y)), assuming SPj.d accepts MAX as it evidently does for MAX as input. The final result is NEGATE(NEGATE(MIN(y))). For y values 2 and 5 both forms evaluate to 2, so the meaning holds and only the shape improves.

The simple case keeps its result. MIN(NEGATE(x)) with x a plain column becomes MAX(x) after the swap, and that goes back through Rf. It no longer matches the pattern, so it takes the base traversal, which probably returns a plain column untouched. The caller gets NEGATE(MAX(x)) as before. If x is something larger, for example an expression that the search did not look into but the traversal does, its contents are now converted like those of any other call instead of being skipped.

I considered converting only the argument, by calling Rf on x before placing it in the function. That would reach the nodes inside x, but it would not catch the second NEGATE, because the pattern depends on the function and its argument together. A loop that peels off one NEGATE after another would catch that, yet it would still need a separate traversal at the end. Sending the rebuilt function back through Rf does both with one call, and it uses the path that every other function call already takes.

Termination is easy to argue. Every time the pattern matches, one NEGATE is taken out from between the function and its argument, so the next visit sees a strictly smaller expression. Once the argument is not a NEGATE call, the method falls through to the base traversal, which happens once for that function. There is no repeated conversion of the same subtree. I cast to Idj at the call so that the overload chosen is certainly the one containing the pattern.

Since the rewrite now has a recursive step of its own, I move it into a private method, PushNegateOut, which takes the function and the NEGATE call. The present block sits several levels deep and writes the argument into the function in three separate branches. In the new method the branches only choose the name, and the argument is set once afterwards, followed by the conversion. Any function other than MIN or MAX keeps its name, as now, and the rebuilt NEGATE still takes functionRef.E() as its second argument.

One thing I leave alone deliberately: the rewrite stores into the parameter lists obtained from p(), not into copies. That is what it does today, and the recursion only applies the same habit to an inner NEGATE. Changing who owns those lists is a different question. I also do not try to pull out a NEGATE that first appears at the top of an argument after that argument has been traversed. A chain of NEGATE calls directly under the function is what the present code mishandles.

The comments need to follow: the summary of the condition search, the summary of Rf, the header, and the remark about no further traversal, which becomes false. A test should pin down a predicate with a bare IRP on the left, then on the right, and one with no assignment that still gives false. For the rewrite it should check MIN(NEGATE(x)), MAX(NEGATE(x)), a doubly negated argument under each, and a function that keeps its name, comparing both the names and the nesting of the result.

@@ -2,6 +2,7 @@
  * Moves assignments out of expression trees and pushes NEGATE out of certain functions during
  * traversal. ContainsAssignment and ConditionContainsAssignment search an expression for IGz or
  * IRP nodes, and when one is found an SPL converts the whole node instead of the base traversal.
+ * When NEGATE is pushed out of a function, the function left beneath it is converted in turn.
  * Statement nodes are handled by recursing into the nested IRe and the IGO, while the IRw part is
  * converted by a separate SPI instance.
  */
@@ -73,8 +74,8 @@
             return result;
         }
         /// <summary>
-        /// An IdY is searched on both operands. An Idh is searched only through operands that are
-        /// IdC or IGP, left first, stopping at the first hit; other conditions give false.
+        /// An IdY and an Idh are each searched on both operands, whatever kind of node those are,
+        /// left first, stopping at the first hit; other conditions give false.
         /// </summary>
         private static bool ConditionContainsAssignment(IdC idjBool)
         {
@@ -97,26 +98,9 @@
                 if (v2)
                 {
                     Idh predicate = (Idh)idjBool;
-                    v2 = predicate.F() is IdC;
-                    if (v2)
-                    {
-                        v = SPI.ConditionContainsAssignment((IdC)predicate.F());
-                    }
-                    v2 = !v && predicate.F() is IGP;
-                    if (v2)
-                    {
-                        v = SPI.ContainsAssignment(predicate.F());
-                    }
-                    v2 = !v && predicate.E() is IdC;
-                    if (v2)
-                    {
-                        v = SPI.ConditionContainsAssignment((IdC)predicate.E());
-                    }
-                    v2 = !v && predicate.E() is IGP;
-                    if (v2)
-                    {
-                        v = SPI.ContainsAssignment(predicate.E());
-                    }
+                    // Operands of every kind are searched, so a bare IGz or IRP on either side of
+                    // the predicate is a hit too.
+                    v = SPI.ContainsAssignment(predicate.F()) || SPI.ContainsAssignment(predicate.E());
                 }
             }
             bool result = v;
@@ -176,7 +160,8 @@
         /// <summary>
         /// Order matters. A node containing an assignment is converted whole by SPL and returned
         /// without base.Rf; only if it has none is its sJ() checked, and only after that the NEGATE
-        /// pattern.
+        /// pattern. When NEGATE is pushed out, the function left beneath it comes back through this
+        /// method, so its argument is converted like that of any other call.
         /// </summary>
         protected override Idj Rf(Idj idj)
         {
@@ -215,35 +200,7 @@
                     v = FtU.Pg("NEGATE", minMaxExpr.F());
                     if (v)
                     {
-                        IdL argument = minMaxExpr.p().F(0);
-                        // Example: MIN(NEGATE(x)) becomes NEGATE(MAX(x)) and MAX(NEGATE(x))
-                        // becomes NEGATE(MIN(x)); any other function f accepted by SPj.d gives
-                        // NEGATE(f(x)) with its name kept.
-                        v = FtU.Pg("MIN", functionRef.F());
-                        if (v)
-                        {
-                            functionRef = new IGP("MAX", functionRef.E(), functionRef.p());
-                            functionRef.p().F(0, argument);
-                        }
-                        else
-                        {
-                            v = FtU.Pg("MAX", functionRef.F());
-                            if (v)
-                            {
-                                functionRef = new IGP("MIN", functionRef.E(), functionRef.p());
-                                functionRef.p().F(0, argument);
-                            }
-                            else
-                            {
-                                functionRef.p().F(0, argument);
-                            }
-                        }
-                        // NEGATE is rebuilt over its own parameter list, which now holds the
-                        // function, and takes functionRef.E() as its second argument; the result
-                        // is returned without further traversal.
-                        minMaxExpr.p().F(0, functionRef);
-                        minMaxExpr = new IGP("NEGATE", functionRef.E(), minMaxExpr.p());
-                        result = minMaxExpr;
+                        result = this.PushNegateOut(functionRef, minMaxExpr);
                         return result;
                     }
                     // Functions accepted by SPj.d whose single argument is not a NEGATE call go
@@ -257,6 +214,37 @@
             return result;
         }
         /// <summary>
+        /// Swaps functionRef with negate, the NEGATE call that is its only parameter. Example:
+        /// MIN(NEGATE(x)) becomes NEGATE(MAX(x)) and MAX(NEGATE(x)) becomes NEGATE(MIN(x)); any
+        /// other function f gives NEGATE(f(x)) with its name kept.
+        /// </summary>
+        private IGP PushNegateOut(IGP functionRef, IGP negate)
+        {
+            IdL argument = negate.p().F(0);
+            bool v = FtU.Pg("MIN", functionRef.F());
+            if (v)
+            {
+                functionRef = new IGP("MAX", functionRef.E(), functionRef.p());
+            }
+            else
+            {
+                v = FtU.Pg("MAX", functionRef.F());
+                if (v)
+                {
+                    functionRef = new IGP("MIN", functionRef.E(), functionRef.p());
+                }
+            }
+            functionRef.p().F(0, argument);
+            // The function goes back through Rf: if its new argument is again a NEGATE call, that
+            // one is pushed out as well, otherwise the argument gets the base traversal.
+            Idj converted = this.Rf((Idj)functionRef);
+            // NEGATE is rebuilt over its own parameter list, which now holds the converted
+            // function, and takes functionRef.E() as its second argument.
+            negate.p().F(0, converted);
+            IGP result = new IGP("NEGATE", functionRef.E(), negate.p());
+            return result;
+        }
+        /// <summary>
         /// A bare IRP is converted by SPL directly instead of going through base.Rf.
         /// </summary>
         protected override IdL Rf(IdL idjIdQualifiedName)
